Idol target selection is still more expensive than it needs to be with FixIdolTrySeeHoist on. The vision query is already done once per call, but the replacement still scans the whole enemy list once for every rank from 7 down to the current target's rank. For each eligible enemy, on every pass, it asks the tracker for that enemy's rank again. With many enemies on screen, each Idol retarget costs up to six full scans. Selection should take a single scan of the enemy list and choose exactly the target the current passes choose, including tie-breaking and tempTarget.

The Idol prefix hoists the vision query and the player tracker position out of the loop. It then keeps the shape of a pass loop: for i from 7 down to startRank + 1, it resets found, closestDistance and idol.tempTarget. Next it walks every enemy, filters out blessed enemies and Mandalores unless the enemy is the current target, and calls tracker.GetEnemyRank. It keeps only enemies whose rank equals i, or whose rank is 2 or below when i is 2. Among those it takes the strictly closest one. The first pass that finds anything calls ChangeTarget and stops.

Because the passes are nested, an eligible enemy has its rank looked up and its rank test run once per pass, until a pass succeeds. With no current target and only low-rank enemies, that is six passes over the list: 7, 6, 5, 4, 3 and 2. The class comment still describes a 7 x N loop, and only the vision query and the player position read have been taken out of the repeated work. The rest of the repetition comes from the pass structure, not from anything the result needs. Each pass only asks "which candidate of this rank is closest", and one walk over the list can answer that for every rank at once.

My plan is to bucket by rank in a single scan. Two small static arrays of length 8, indexed by rank, hold the closest candidate and its distance for each rank from 2 to 7. Each eligible enemy gets one GetEnemyRank call and is mapped to a bucket. Ranks 2 and below go to bucket 2, because the pass i == 2 accepted any enemy of rank 2 or below. Ranks above 7 matched no pass, since for i above 2 the rank had to equal i exactly, so they are skipped. Ranks whose bucket is at or below startRank are skipped too, because no pass for them ever ran. After the scan, a walk from 7 down to the lowest searched rank picks the first non-empty bucket.

I considered keeping the pass loop and caching only the ranks in a per-call buffer. That removes the repeated GetEnemyRank calls but still walks the list up to six times. It also needs a list-sized buffer instead of a fixed eight slots. The bucket approach removes both costs and is no harder to check against the old semantics, so I prefer it.

Tie-breaking has to survive. The existing comment near playerSeenDistance says that when the player is seen, every candidate gets the same distance, and the strict comparison makes the first candidate of a rank in list order win. In the bucketed scan each bucket still uses a strict less-than against its own running minimum, and the list is walked in the same order. So within a rank the first of equal distances still wins. Candidates of other ranks cannot disturb that, because they never share a bucket.

Deciding whether a bucket is non-empty needs care. The old code used a found flag that it set in exactly the branch where distance dropped below closestDistance. I test whether the bucket's distance is below PositiveInfinity, which is true exactly when that branch ran for the bucket. A NaN or infinite distance fails the strict comparison in both versions, so neither marks anything as found. I avoid testing the stored EnemyIdentifier against null, because Unity's overloaded equality could disagree with the plain reference if an object were destroyed. The distance check sidesteps that question.

The tempTarget side effect needs its own handling. In the old loop, every pass that runs first sets idol.tempTarget to null. After the loop it therefore holds the chosen enemy, or null if no pass found one. If startRank is 7 or more, the loop body never runs and tempTarget keeps whatever value it had. That happens when the current target has rank 7 or higher, since startRank is Mathf.Max(rank, 2). I keep this with an early return false when startRank >= 7, before any bucket is touched. Otherwise tempTarget is assigned the chosen enemy or null, and ChangeTarget is called only when a bucket was found, with tempTarget as its argument as before.

The static buffers raise two small questions. First, they should not keep references to enemies between calls, so I clear the candidate slots right after the choice is made. Second, ChangeTarget might lead back into PickNewTarget, though that probably does not happen. Because the clearing runs before ChangeTarget, a nested call would find clean buckets, and the outer call has nothing left to read from them. At the start of each call I reset only the buckets from startRank + 1 to 7, since those are the only ones the scan can write or the selection can read. The prefix runs on Unity's main thread, so sharing the arrays across Idols is fine.

Here is a first example, with no current target and the player not seen. The list is A (rank 3), B (rank 5, 10 units from the player), C (rank 5, 4 units) and D (rank 1). Today startRank is 1. The pass for rank 7 scans all four and finds nothing, and so does the pass for rank 6. The pass for rank 5 keeps B, then replaces it with the closer C, and calls ChangeTarget(C). That costs twelve GetEnemyRank calls. With buckets, the single scan places A in bucket 3, B and then C in bucket 5, and D in bucket 2, with four rank lookups. The walk from 7 finds bucket 5 first and chooses C, so tempTarget is C and ChangeTarget(C) runs.

A second example has a current target T of rank 5. startRank is 5, so today only the passes for ranks 7 and 6 run. If no other enemy has rank 6 or 7, both passes fail, tempTarget ends null and ChangeTarget is not called. With buckets, lowestRank is 6. T falls in bucket 5 and is skipped, like any enemy of rank 2 to 5. Buckets 6 and 7 stay at infinity, so tempTarget becomes null and no retarget happens. If T has rank 7, today's loop does nothing and leaves tempTarget alone, and the early return does the same. If T has rank 1 or 2, startRank is 2 and bucket 2 lies below lowestRank 3, which matches the old loop never running pass 2.

A few things stay deliberately the same. The ignoreIfAlreadyTargeting check, the tracker and empty-list returns, the eligibility test for blessed enemies and Mandalores, and the distance formula for both the seen and unseen player are untouched. So is the Cfg gate and the Prof timing through __state and the postfix. One small difference is that GetEnemyRank is now called only once for each eligible enemy, where the old passes asked again on every pass that ran. Ranks are probably a pure lookup on the tracker, so that only matters if GetEnemyRank has side effects, and that still has to be checked.

The class comment above the patch describes the old state: it says the scoring is unchanged and that only the vision query moved. I will rewrite it to say that the list is scanned once, with one rank lookup per candidate, and that the choice matches the game's passes. I will also reword the comment above startRank to talk about the ranks searched rather than passes. The playerSeen comment about strict comparison and list order stays true as written.

A test should compare both versions over randomized lists with random ranks from 0 to 9, random blessed flags, some Mandalores, and ties in distance. It should cover both the seen and unseen player paths and current targets of every rank, including dead ones. It should assert the same ChangeTarget argument, whether ChangeTarget is called at all, and the same final tempTarget. It should pin the untouched tempTarget for a rank-7 target, and check that the buffers hold no enemy references after each call.

@@ -136,11 +136,21 @@
         static void Postfix(long __state) { Prof.Add(T.EnemyScanner_Tick, __state); }
     }
 
-    // Idol.PickNewTarget() runs a 7 x N nested loop that repeats the same vision query for every candidate.
-    // The query is computed once before the loop now; the scoring is otherwise unchanged.
+    // Idol.PickNewTarget() runs a 7 x N nested loop that repeats the same vision query and the same rank
+    // lookup for every candidate in every pass. The query is computed once per call, and the enemy list is
+    // scanned once: each candidate's rank is looked up a single time, the closest candidate of each rank is
+    // kept, and the highest rank with a candidate is chosen. The choice is the same as the game's passes.
     [HarmonyPatch(typeof(Idol), "PickNewTarget")]
     internal static class Patch_Idol_PickNewTarget
     {
+        /// <summary>
+        /// Closest candidate and its distance per rank, indexed by rank 2 to 7; indices 0 and 1
+        /// stay unused. Filled by one scan of the enemy list and cleared again before ChangeTarget
+        /// runs, so no enemy is referenced between calls.
+        /// </summary>
+        static readonly EnemyIdentifier[] _closest = new EnemyIdentifier[8];
+        static readonly float[] _closestDistance = new float[8];
+
         static bool Prefix(Idol __instance, bool ignoreIfAlreadyTargeting, out long __state)
         {
             __state = Prof.Now;
@@ -162,44 +172,62 @@
             // Read once instead of for every candidate.
             Vector3 playerTrackerPosition = playerSeen ? Vector3.zero : MonoSingleton<PlayerTracker>.Instance.GetPlayer().position;
             // Ranks are tried from 7 downwards, and only ranks above startRank are searched.
-            // Example: a current target of rank 5 limits the passes to 7 and 6, while no target
-            // runs every pass from 7 down to 2.
+            // Example: a current target of rank 5 limits the search to ranks 7 and 6, while no
+            // target searches every rank from 7 down to 2.
             int startRank = (idol.target && !idol.target.dead) ? Mathf.Max(tracker.GetEnemyRank(idol.target), 2) : 1;
-            for (int i = 7; i > startRank; i--)
-            {
-                bool found = false;
-                float closestDistance = float.PositiveInfinity;
-                idol.tempTarget = null;
-                for (int j = 0; j < enemies.Count; j++)
+            // A current target of rank 7 or above leaves no rank to search: ChangeTarget is not
+            // called and tempTarget keeps its value.
+            if (startRank >= 7) return false;
+            // startRank is at least 1, so the lowest searched rank is at least 2.
+            int lowestRank = startRank + 1;
+            for (int r = lowestRank; r <= 7; r++)
+            {
+                _closest[r] = null;
+                _closestDistance[r] = float.PositiveInfinity;
+            }
+            for (int j = 0; j < enemies.Count; j++)
+            {
+                EnemyIdentifier enemyIdentifier = enemies[j];
+                if (enemyIdentifier == null) continue;
+                // The current target is always a candidate. Any other enemy must be unblessed
+                // and not a Mandalore.
+                if (enemyIdentifier == idol.target || (!enemyIdentifier.blessed && enemyIdentifier.enemyType != EnemyType.Mandalore))
                 {
-                    EnemyIdentifier enemyIdentifier = enemies[j];
-                    if (enemyIdentifier == null) continue;
-                    // The current target is always a candidate. Any other enemy must be unblessed
-                    // and not a Mandalore.
-                    if (enemyIdentifier == idol.target || (!enemyIdentifier.blessed && enemyIdentifier.enemyType != EnemyType.Mandalore))
+                    // One rank lookup per candidate. Ranks 2 and below share bucket 2, so a rank 1
+                    // enemy is only considered when rank 2 is searched. Ranks above 7 are never
+                    // searched, nor are ranks at or below startRank.
+                    int enemyRank = tracker.GetEnemyRank(enemyIdentifier);
+                    int bucket = enemyRank <= 2 ? 2 : enemyRank;
+                    if (bucket > 7 || bucket < lowestRank) continue;
+                    float distance = playerSeen ? playerSeenDistance : Vector3.Distance(playerTrackerPosition, enemyIdentifier.transform.position);
+                    // Strict comparison per bucket: among equal distances the first candidate of a
+                    // rank in list order stays.
+                    if (distance < _closestDistance[bucket])
                     {
-                        int enemyRank = tracker.GetEnemyRank(enemyIdentifier);
-                        // A candidate passes when its rank equals i. In the pass i == 2, any enemy
-                        // of rank 2 or below also passes, so a rank 1 enemy is only ever
-                        // considered there.
-                        if (enemyRank != i && (enemyRank > 2 || i != 2)) continue;
-                        float distance = playerSeen ? playerSeenDistance : Vector3.Distance(playerTrackerPosition, enemyIdentifier.transform.position);
-                        if (distance < closestDistance)
-                        {
-                            closestDistance = distance;
-                            idol.tempTarget = enemyIdentifier;
-                            found = true;
-                        }
+                        _closestDistance[bucket] = distance;
+                        _closest[bucket] = enemyIdentifier;
                     }
                 }
-                // The first rank with a match ends the search. If no pass finds one, ChangeTarget
-                // is not called, and tempTarget is left null.
-                if (found)
+            }
+            // The highest rank with a candidate wins. A bucket holds a candidate exactly when its
+            // distance dropped below infinity.
+            EnemyIdentifier chosen = null;
+            bool found = false;
+            for (int i = 7; i >= lowestRank; i--)
+            {
+                if (_closestDistance[i] < float.PositiveInfinity)
                 {
-                    idol.ChangeTarget(idol.tempTarget);
+                    chosen = _closest[i];
+                    found = true;
                     break;
                 }
             }
+            // The references are dropped before ChangeTarget runs, so the buffers hold no enemies
+            // between calls and a nested call starts from clean buckets.
+            for (int r = lowestRank; r <= 7; r++) _closest[r] = null;
+            // If no rank has a candidate, ChangeTarget is not called, and tempTarget is left null.
+            idol.tempTarget = chosen;
+            if (found) idol.ChangeTarget(idol.tempTarget);
             return false;
         }
 
